Several tests for a started game cannot tell the two halves of a pair apart. Music and sound are only ever switched off together and on together, so crossed switches would pass. Balance changes are checked for coins alone, and the gem figure is never looked at again afterwards. For a coin shortfall, the price and the reward are checked at different amounts, so a price from one redemption with the reward of another goes unnoticed. Each half should be pinned on its own, next to its partner, with every present expectation kept.

The settings test is where I start. It opens the dialog, calls OnMusicToggled(false) and OnSoundToggled(false), plays an effect and asserts that the log holds no "Audio:" at all. Then it reopens the dialog, finds both toggles off, passes true to both handlers and asserts that the background track and the effect both appear in the log. At every point where it looks, music and sound have the same value.

That makes it blind to the most likely mistake in such a view. Suppose OnMusicToggled acts on the effects and OnSoundToggled acts on the music. With false passed to both, everything is silent and the first assertion holds. With true passed to both, both log lines appear and the later assertions hold too. Toggles bound to the wrong stored value would also pass, since both read false on reopening.

The balance test has the same shape with a different pair. It adds 25 coins, spends 100, and compares only CoinButton/CoinLabel. The gem label is compared once, in the test of the starting figures, and never after a change. If a coin change also wrote into the gem label, or if gem changes never reached the HUD, the present lines would say nothing.

The redemption test covers a pair as well, the cost and the reward of one schedule entry. With 500 coins at 8 and 100 coins at 2, it asks for the cost at 100 and the reward at 101. It never asks for both at the same shortfall. A converter that charges 2 for a shortfall of 101 while granting 500 coins passes today, although that is exactly the mismatch a player would exploit or complain about.

So the common need is to observe both halves at each step, and to reach states in which they differ. For the settings that means a case with music on and sound off and one with the reverse. I make it a theory with two rows rather than a longer single test, because a failure then names the combination that broke, and each row starts from its own Start.

The two existing capture blocks do the same three things and differ only in the booleans. A third and fourth copy would be hard to read, so I move the sequence into SwitchSettings, which takes the dialog and the two wanted values and returns the captured log. The existing test keeps its sequence: both off, reopen, both on, with the same log expectations. I leave SwitchSettings as an instance method, because CaptureLog probably comes from the base class and I do not want to depend on it being static.

The new settings case first switches both off. This matters for the row with music on: if the track is already running, passing true may well log nothing, and the assertion would then depend on the starting state. From silence, passing true starts the track, which the existing test already expects after its own switch-off. It also spares me from assuming that sound starts switched on, which the present test does not check; it only asserts that for music.

For the row with music on and sound off, the log must contain "Audio: playing B2bg" and must not contain "Audio: playing sfx_pantry". For the other row it is the other way round. With crossed handlers, the first row would produce the effect without the track, and both comparisons fail. I compare prefixes here, without the volume, so that a switched-off source that plays at any volume is caught. The exact texts with volume 1 stay asserted in the existing test.

After that the case closes and reopens the dialog and checks both toggles against the row's values through AssertToggles. That catches a stored value that lands under the wrong name, even where the audio itself behaves. I finish by switching both on again. The settings may outlive a single test, and the existing one also ends with both on, so leaving the same state behind is the careful choice.

For the balances I add AssertBalances, which compares the coin label and the gem label together. The starting test uses it with ServerUser.Coins and ServerUser.Gems, so its two comparisons are the same as before. The balance test then calls it after each of four changes. The amounts for gems, 7 added and 4 spent, differ from the 25 and 100 for coins, so a change applied to the wrong label cannot give the right number by accident.

Take a player who starts with 500 coins and 20 gems as an example. The present lines expect "525" and then "425" on the coin label and ignore the gems. The new lines expect 525 and 20, then 525 and 27, then 425 and 27, and at the end 425 and 23. I add gems before spending any, and I spend fewer than I add, so the test does not depend on how many gems the player has. That gem changes go through the same two manager calls is an inference from CurrencyType.Gems and the shared signature, but a very likely one.

The order is interleaved on purpose: coins, gems, coins, gems. A label that is refreshed from a stale copy when the other currency changes would show up at the second or third step. No engine step is taken between a change and its check, as today, so the promise that the labels follow at once now covers gems too.

For the redemptions I turn the pricing test into a theory over shortfall, cost and reward. A shortfall of 1 and one of 100 must both give cost 2 and reward 100; 101 and 500 must both give cost 8 and reward 500. These rows pin both ends of each range, and they follow directly from the rule in the test's name. For 101, the present lines check only the 500, while the new row also demands the 8. The two existing checks, cost at 100 and reward at 101, are contained in the rows.

The cases that no entry covers do not fit those columns, because only the cost is stated for them today: 0 for 501 coins and 0 for 10 gems. I keep both assertions in a fact of their own. I do not assert a reward there, since nothing in these lines says what it should be, and a guess would pin behaviour nobody has decided. The schedule setup moves into a small method that both tests call, so they always price against the same two entries.

@@ -26,13 +26,19 @@
         return hud.transform.Find(path).GetComponent<FontController>().text;
     }
 
+    private static void AssertBalances(HUDView hud, int coins, int gems)
+    {
+        // Both labels are read each time, so a change that reaches the wrong one is noticed.
+        Assert.Equal(coins.ToString(), Label(hud, "CoinButton/CoinLabel"));
+        Assert.Equal(gems.ToString(), Label(hud, "GemButton/GemLabel"));
+    }
+
     [Fact]
     public void J3_StartShowsTheHUDWithThePlayersFigures()
     {
         HUDView hud = Start();
 
-        Assert.Equal(ServerUser.Coins.ToString(), Label(hud, "CoinButton/CoinLabel"));
-        Assert.Equal(ServerUser.Gems.ToString(), Label(hud, "GemButton/GemLabel"));
+        AssertBalances(hud, ServerUser.Coins, ServerUser.Gems);
         Assert.Equal(ServerUser.Level.ToString(), Label(hud, "ExpButton/LevelLabel"));
         Assert.Equal(ServerUser.Experience.ToString(), Label(hud, "ExpButton/ExpLabel"));
         // 4 of the 10 experience that level 1 spans.
@@ -46,14 +52,23 @@
     {
         HUDView hud = Start();
         int coins = ServerUser.Coins;
-
+        int gems = ServerUser.Gems;
+
+        // The changes alternate between the currencies, and each must leave the other label alone.
         CurrencyManager.Instance.AddCurrency(25, CurrencyType.Coins);
         // The label changes as soon as the balance changes, with no engine step.
-        Assert.Equal((coins + 25).ToString(), Label(hud, "CoinButton/CoinLabel"));
+        AssertBalances(hud, coins + 25, gems);
+
+        CurrencyManager.Instance.AddCurrency(7, CurrencyType.Gems);
+        AssertBalances(hud, coins + 25, gems + 7);
 
         CurrencyManager.Instance.SpendCurrency(100, CurrencyType.Coins);
-        // 25 added and then 100 spent leave the label 75 below the start.
-        Assert.Equal((coins - 75).ToString(), Label(hud, "CoinButton/CoinLabel"));
+        // 25 added and then 100 spent leave the coin label 75 below the start.
+        AssertBalances(hud, coins - 75, gems + 7);
+
+        CurrencyManager.Instance.SpendCurrency(4, CurrencyType.Gems);
+        // 7 added and then 4 spent leave the gem label 3 above the start.
+        AssertBalances(hud, coins - 75, gems + 3);
     }
 
     private static GameObject Open(Action press, string dialog)
@@ -72,6 +87,24 @@
         StepUntil(() => dialog == null);
     }
 
+    private string SwitchSettings(GameObject dialog, bool music, bool sound)
+    {
+        // Sets both switches, plays an effect and returns what was logged meanwhile.
+        return CaptureLog(() =>
+        {
+            SettingsView settings = dialog.GetComponent<SettingsView>();
+            settings.OnMusicToggled(music);
+            settings.OnSoundToggled(sound);
+            AudioController.Instance.PlaySFX("sfx_pantry.ogg");
+        });
+    }
+
+    private static void AssertToggles(GameObject dialog, bool music, bool sound)
+    {
+        Assert.Equal(music, dialog.transform.Find("MusicToggle").GetComponent<Toggle>().isOn);
+        Assert.Equal(sound, dialog.transform.Find("SoundToggle").GetComponent<Toggle>().isOn);
+    }
+
     [Fact]
     public void J5_SettingsTurnTheMusicAndTheSoundOffAndOn()
     {
@@ -79,12 +112,7 @@
         GameObject dialog = Open(hud.OnSettingsButtonPressed, "SettingsDialog");
         // Music starts switched on.
         Assert.True(dialog.transform.Find("MusicToggle").GetComponent<Toggle>().isOn);
-        string log = CaptureLog(() =>
-        {
-            dialog.GetComponent<SettingsView>().OnMusicToggled(false);
-            dialog.GetComponent<SettingsView>().OnSoundToggled(false);
-            AudioController.Instance.PlaySFX("sfx_pantry.ogg");
-        });
+        string log = SwitchSettings(dialog, false, false);
         // With both toggles off, neither the running music nor the effect writes anything to the
         // log.
         Assert.DoesNotContain("Audio:", log);
@@ -92,17 +120,33 @@
 
         dialog = Open(hud.OnSettingsButtonPressed, "SettingsDialog");
         // Reopening the dialog shows the toggles as they were left.
-        Assert.False(dialog.transform.Find("MusicToggle").GetComponent<Toggle>().isOn);
-        Assert.False(dialog.transform.Find("SoundToggle").GetComponent<Toggle>().isOn);
-        log = CaptureLog(() =>
-        {
-            dialog.GetComponent<SettingsView>().OnMusicToggled(true);
-            dialog.GetComponent<SettingsView>().OnSoundToggled(true);
-            AudioController.Instance.PlaySFX("sfx_pantry.ogg");
-        });
+        AssertToggles(dialog, false, false);
+        log = SwitchSettings(dialog, true, true);
         // Turning music back on starts the background track again at full volume.
         Assert.Contains("Audio: playing B2bg (loop) at volume 1", log);
         Assert.Contains("Audio: playing sfx_pantry once at volume 1", log);
+        Close(dialog);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void J5_MusicAndSoundAreSwitchedIndependently(bool music, bool sound)
+    {
+        HUDView hud = Start();
+        GameObject dialog = Open(hud.OnSettingsButtonPressed, "SettingsDialog");
+        // Starting from silence, whatever is logged next comes from the one switch turned on.
+        SwitchSettings(dialog, false, false);
+        string log = SwitchSettings(dialog, music, sound);
+        Assert.Equal(music, log.Contains("Audio: playing B2bg"));
+        Assert.Equal(sound, log.Contains("Audio: playing sfx_pantry"));
+        Close(dialog);
+
+        dialog = Open(hud.OnSettingsButtonPressed, "SettingsDialog");
+        // Each toggle shows its own setting, not that of the other.
+        AssertToggles(dialog, music, sound);
+        // Both are left switched on, in case the settings outlive this test.
+        SwitchSettings(dialog, true, true);
         Close(dialog);
     }
 
@@ -168,20 +212,35 @@
         Assert.Equal(expected, LevelScheduleManager.Instance.ExperienceProgress(level, experience), 3);
     }
 
-    [Fact]
-    public void CoinShortfallIsPricedByTheSmallestRedemptionThatCoversIt()
+    private static AppCurrencyPackageConverter ConverterWithTwoRedemptions()
     {
         // The schedule maps a coin amount to its price, so 500 coins cost 8 and 100 coins cost 2.
         var schedule = new Belsavel.Core.Protobuf.IntToIntDictionaryMessage();
         schedule.data[500] = 8;
         schedule.data[100] = 2;
         Belsavel.CurrencyShop.CoinRedemptionSchedule.Instance.Data = schedule;
-        var converter = new AppCurrencyPackageConverter();
-
-        // A shortfall of exactly 100 is covered by the 100 entry and costs 2.
-        Assert.Equal(2, converter.FavorCostForCurrency(100, CurrencyType.Coins));
-        // A shortfall of 101 needs the 500 entry, so the reward is the 500 coins.
-        Assert.Equal(500, converter.RewardAmountForCurrency(101, CurrencyType.Coins));
+        return new AppCurrencyPackageConverter();
+    }
+
+    [Theory]
+    [InlineData(1, 2, 100)]
+    [InlineData(100, 2, 100)]    // exactly the 100 entry
+    [InlineData(101, 8, 500)]    // one more needs the 500 entry
+    [InlineData(500, 8, 500)]    // exactly the 500 entry
+    public void CoinShortfallIsPricedByTheSmallestRedemptionThatCoversIt(int shortfall, int cost, int reward)
+    {
+        AppCurrencyPackageConverter converter = ConverterWithTwoRedemptions();
+
+        // The cost and the reward must come from the same entry of the schedule.
+        Assert.Equal(cost, converter.FavorCostForCurrency(shortfall, CurrencyType.Coins));
+        Assert.Equal(reward, converter.RewardAmountForCurrency(shortfall, CurrencyType.Coins));
+    }
+
+    [Fact]
+    public void ShortfallThatNoRedemptionCoversCostsNothing()
+    {
+        AppCurrencyPackageConverter converter = ConverterWithTwoRedemptions();
+
         // Past the largest entry nothing covers the shortfall, and 0 is returned, as it is for
         // gems.
         Assert.Equal(0, converter.FavorCostForCurrency(501, CurrencyType.Coins));
